List items carry a name and a count, but offer no single caption that shows both, so each view has to join the two itself. Give an item a bindable, read-only caption: the name, followed by the count in parentheses when there is a positive count and a name to attach it to. Bound views must refresh whenever either the name or the count changes.

The item exposes Name and Count as two independent bindable values, and each setter announces only its own property. A view that wants something like "Gearbox (4)" has to bind both and do the formatting itself, with its own decision about what to do when the count is zero. Items of this type come back from the project copy service as a list, and the copy parameters hold the selected ones, so the same caption is probably wanted in more than one place. That makes the item the natural owner of the rule.

I add a get-only DisplayText that is computed from the two backing fields on every read. The alternative is to store the caption in its own field and assign it from both setters, as the other properties do, but that creates a third piece of state that can drift from the two it depends on. Computing it avoids that. The cost is that the property cannot announce itself, so the Name and Count setters have to raise a notification for it as well. Without those calls a bound caption would keep showing whatever it read first.

A count of zero needs a decision. Zero is what the int field holds before anyone assigns it, so the caption cannot tell "none" from "never filled in", and printing "(0)" would claim more than the item knows. I therefore leave out any count that is not above zero. An empty or null name is returned as it stands, because a bare " (4)" tells the reader nothing.

Take an item with Name "Gearbox" and Count 0, then set Count to 4. Under the present setter only Count is announced and there is no caption to read. With the new lines Count is announced first, then DisplayText, which by then reads "Gearbox (4)" because the field is assigned before either call. Setting Count back to 0 gives "Gearbox" again. Setting Count to 4 a second time returns early, so neither notification fires. A move from 0 to -1 announces DisplayText although the text stays "Gearbox"; that costs one redundant read, and I prefer it to comparing captions inside the setter.

Name and Count keep their values, their early returns and their own notifications. What a subscriber does notice is one extra event after each real change of either, so a handler that counts events or reacts to every property name should be checked. If these items are ever serialised by reflection, the new getter could show up in the output, which also still has to be checked. Tests should pin the caption for a positive count, a zero count and a missing name, the order of the two notifications from each setter, and the silence when the same value is assigned again.

@@ -42,6 +42,8 @@
                 if (string.Equals(_name, value)) return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                // The caption is built from the name, so it changes along with it.
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -64,6 +66,28 @@
                 if (_count == value) return;
                 _count = value;
                 OnPropertyChanged(nameof(Count));
+                // The caption may show the count, so bound views have to read it again.
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Caption for list views: the name, followed by the count in parentheses, for example
+        /// "Gearbox (4)". It is computed on each read; the Name and Count setters raise its
+        /// change notification.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // A count of 0 is also what an item holds before a count is assigned, so it is
+                // left out rather than shown as "(0)".
+                if (_count <= 0) return _name;
+
+                // A count without a name to attach it to would tell the reader nothing.
+                if (string.IsNullOrEmpty(_name)) return _name;
+
+                return $"{_name} ({_count})";
             }
         }
 
